Checking the attributes of an XML package stops at the first problem. If a package lacks three required attributes, or has several values that break their patterns, the sender learns of them one at a time, resubmitting after each. Each of the two checks should report everything it finds in one error. A package with a single problem should get the same message as today.

Both checks throw an ApplicationException from inside their loop, so the first bad row or attribute ends the check and the rest is never looked at. Nothing in the rules requires that: each required dictionary row is judged on its own, and so is each attribute value against its pattern. The messages already name the attribute concerned, so they stay readable when several stand together. What is missing is only a place to gather them until the loop ends.

I let each check fill a local list and hand it to a small shared helper, which throws when the list is not empty. The exception type stays ApplicationException and the signatures of the public methods stay as they are. Joining with Environment.NewLine leaves a single message untouched, so a package with one fault yields exactly the present text. The callers construct the class and call Weryfikuj with the attributes, so they compile as before. They can now receive a multi-line message, and whether they store or display it somewhere with a length limit still has to be checked.

I considered one list across both checks, but keep them as two stages. A required attribute with a blank value would then probably be reported twice, once as empty and once as failing its pattern. Worse, a null wartosc passed to Regex.IsMatch raises ArgumentNullException, which would hide the clear message about the missing value. So the pattern check still runs only after the required check passes. Within the required check, a row with no matching attribute also fails the second condition, which asks for the same match plus a value. Today the throw prevents that second test; now a continue has to, or each missing attribute would appear twice.

Take two required rows, Numer and Data, each with its own distinguisher, and a package containing neither. At present the error is "Brak wymaganego atrybutu Numer" alone. Afterwards it has that line followed by "Brak wymaganego atrybutu Data". Likewise, with patterns ^\d{4}$ for Rok and ^[A-Z]{2}$ for Kod, the values 20x4 and ab now give only the complaint about Rok; afterwards both complaints appear, in attribute order.

Going on after a failure has one cost. A later row whose CZY_WYMAGANY is null, or a later null value or malformed pattern, now raises its own exception even when an earlier failure was already gathered. Those inputs already break the check whenever nothing fails before them, so I accept this rather than mask a broken dictionary. Tests should pin the exact text for a single failure, the order and line count for several, one line only for a wholly absent attribute, a mix of absent and empty attributes in one message, and no pattern complaints while a required attribute is missing.

@@ -1,8 +1,9 @@
 /*
  * Checks attributes parsed from an XML package against the attribute dictionary loaded from the
  * database for one document type. Weryfikuj loads the dictionary once and passes it first to the
- * required-attribute check, then to the regex check. Either check throws ApplicationException on
- * the first failure. The loader is virtual, so a subclass can supply the dictionary from
+ * required-attribute check, then to the regex check. Each check gathers all of its failures and
+ * throws one ApplicationException listing them, so the regex check runs only when the required
+ * check has passed. The loader is virtual, so a subclass can supply the dictionary from
  * elsewhere.
  */
 using Dravodor.eArchiwum.ObslugaEArchiwum.DAL;
@@ -43,6 +44,8 @@
         /// </summary>
         public void SprawdzCzySaWszystkieWymagane(Atrybuty atrybuty, IList<S_ATRYBUTOW_DOK_LISTA> s_atrybutow)
         {
+            var bledy = new List<string>();
+
             // CZY_WYMAGANY.Value throws if the flag is null, so every dictionary row needs it set.
             foreach (var atrybut in s_atrybutow.Where(x => x.CZY_WYMAGANY.Value))
             {
@@ -55,7 +58,10 @@
                     || x.wyroznik == atrybut.WYROZNIK
                 ))
                 {
-                    throw new ApplicationException("Brak wymaganego atrybutu " + atrybut.NAZWA);
+                    // An absent attribute has no value either; skip the value check below so that
+                    // it is reported once.
+                    bledy.Add("Brak wymaganego atrybutu " + atrybut.NAZWA);
+                    continue;
                 }
 
                 // Repeats the same match but also demands a non-blank value, so a present but
@@ -66,13 +72,17 @@
                     && !x.wartosc.ExtIsNullOrWhitespace()
                 ))
                 {
-                    throw new ApplicationException("Brak wymaganej wartości atrybutu " + atrybut.NAZWA);
+                    bledy.Add("Brak wymaganej wartości atrybutu " + atrybut.NAZWA);
                 }
             }
+
+            ZglosBledy(bledy);
         }
 
         public void SprawdzRegexp(Atrybuty atrybuty, IList<S_ATRYBUTOW_DOK_LISTA> s_atrybutow)
         {
+            var bledy = new List<string>();
+
             foreach (var atrybut in atrybuty.Atrybut)
             {
                 // Only the first row matching by name supplies the pattern; no match or a blank
@@ -81,8 +91,20 @@
                 var regex = s_atrybutow.FirstOrDefault(x => x.NAZWA_IMPORT == atrybut.nazwa || x.NAZWA == atrybut.nazwa)?.REGEXP;
                 if (!regex.ExtIsNullOrWhitespace() && !Regex.IsMatch(atrybut.wartosc, regex))
                 {
-                    throw new ApplicationException("Wartość '" + atrybut.wartosc + "' atrybutu '" + atrybut.nazwa + "' nie spełnia warunków wzorca regex.");
+                    bledy.Add("Wartość '" + atrybut.wartosc + "' atrybutu '" + atrybut.nazwa + "' nie spełnia warunków wzorca regex.");
                 }
+            }
+
+            ZglosBledy(bledy);
+        }
+
+        // Throws when anything was gathered: one message per line, in the order found. A single
+        // failure keeps its bare text.
+        private static void ZglosBledy(List<string> bledy)
+        {
+            if (bledy.Count > 0)
+            {
+                throw new ApplicationException(string.Join(Environment.NewLine, bledy));
             }
         }
     }
